The offline robot dialog always lets the user pick any of its four robots, even when the code that opens it can only work with the G15 or only with the G16 models. The caller finds out after the pick, when it is too late to help. Please give callers a public OfferRobots(bool g15, bool g16) to call before showing the dialog. Robots of a generation that is not offered should stay in place but be greyed out and not clickable, while closing always works. The limit should last for one showing only, and callers that never use it should notice no difference.

The dialog holds four robot buttons, and each click handler reports its own model through dialogSuccess with success set to true, while the close button reports false and null. Nothing between opening and clicking lets the opener influence which of those four answers can come back. A caller that only supports one generation has to accept any model and then reject it, right before the listeners are cleared and the dialog is told to hide.

The natural unit for a limit is the generation. The handlers already draw that line: tallRobot and shortRobot report "G15 Tall" and "G15 Small" to analytics, and the other two report "G16 Tall" and "G16 Small". Two booleans, g15 and g16, cover the need and read clearly at the call site. A list of models would be more flexible, but it would also permit odd combinations that nothing here suggests anyone wants, and it would tie the signature to how the model type is declared.

How long the limit lasts matters more than how it is expressed. The existing contract is per showing: every button fires dialogSuccess, clears the listeners, and each caller has to subscribe again. A limit that outlived its showing would break that pattern badly, because the next opener would inherit greyed buttons it never asked for. So the limit has to end at the same moment as the subscription, on all five ways out, including the close button.

That is why I want the fire and clear steps in one place. Today the same pair of calls stands in every handler, and adding a third call to each would make it easy for a future button to forget one. A private FinishShowing that fires the result, clears the listeners and lifts the limit keeps the three together. The order of the first two stays as it is, and the analytics call and Show (false) still follow in the robot handlers, so a subscriber sees the same sequence as before.

For withholding a button I choose interactable over deactivating the object. A disabled Button stays in its place, so the layout does not shift, and it no longer raises onClick, so the handlers need no check of their own. How it looks depends on the disabled transition set on each button, which by default is a faded tint. It also keeps the objects active for anything that refers to them: the tutorial scene takes shortRobot.transform as one of its pointer targets. A caller that withholds G15 during that tutorial step would point the user at a dead button, but that is a choice the caller makes, and one to avoid there.

Lifting the limit should not simply set all four buttons to interactable. If a button is disabled for some other reason, perhaps in the prefab, a blanket reset would switch it on after the first click, even for callers that never limit anything. Instead I keep a list of the buttons that OfferRobots itself disabled, and only those come back. When no one calls it the list is empty and no button is touched, which is what leaves existing openers unaffected.

Take an opener that can only use G16. At present the user can click tallRobot, and the subscriber receives true with MODEL.TALL. With OfferRobots (false, true) called first, tallRobot and shortRobot are not interactable, so the only results left are true with MODEL.TALLG16, true with MODEL.SHORTG16, or false with null from closing. Once one of these is reported, both G15 buttons are interactable again for the next opener.

Calling it twice before a showing needs care too. OfferRobots (false, true) followed by OfferRobots (true, false) should mean G15 only, not nothing at all, so the method lifts any earlier limit before applying the new one. OfferRobots (true, true) then works as a plain reset. Passing false for both leaves only the close button usable, which is a strange request but a consistent one, and I see no reason to reject it.

There is one limitation. A listener that calls OfferRobots from inside the dialogSuccess callback loses that limit, because it is lifted right after the event. A listener that subscribes again in the same callback loses its subscription in the same way, so the rule is uniform, and I state it in the method comment. Also, if hiding is animated, the greyed buttons probably regain their normal look while the dialog fades. That is cosmetic, since the listeners are already gone by then.

Tests should pin down which buttons are interactable after each of the four argument combinations, that the last of two calls wins, and that every exit, the close button included, restores the withheld ones. One more case deserves its own check: a button disabled beforehand by other code must still be disabled after a limited showing ends. The results passed to dialogSuccess should be asserted as well, since all five handlers now go through the shared method.

@@ -33,6 +33,11 @@
 	public Button closeButton;
 
 	/// <summary>
+	/// The buttons disabled by OfferRobots until the showing ends.
+	/// </summary>
+	readonly List<Button> withheldButtons = new List<Button>();
+
+	/// <summary>
 	/// Initializes the panel.
 	/// </summary>
 	protected override void InitializePanel () {
@@ -50,13 +55,65 @@
 	}
 
 	/// <summary>
+	/// Limits the robots that can be picked in the next showing. The limit ends when that showing
+	/// reports its result, so a call made from a dialogSuccess listener has no lasting effect.
+	/// </summary>
+	/// <param name="g15">Whether the G15 robots can be picked.</param>
+	/// <param name="g16">Whether the G16 robots can be picked.</param>
+	public void OfferRobots(bool g15, bool g16) {
+		ReleaseButtons ();
+
+		if(!g15) {
+			WithholdButton (tallRobot);
+			WithholdButton (shortRobot);
+		}
+
+		if(!g16) {
+			WithholdButton (tallRobotG16);
+			WithholdButton (shortRobotG16);
+		}
+	}
+
+	/// <summary>
+	/// Disables a button until the showing ends.
+	/// </summary>
+	/// <param name="button">Button to disable.</param>
+	void WithholdButton(Button button) {
+		// A button disabled elsewhere is left out of the list, so it is not enabled later.
+		if(button.interactable) {
+			button.interactable = false;
+			withheldButtons.Add (button);
+		}
+	}
+
+	/// <summary>
+	/// Enables the buttons that OfferRobots disabled.
+	/// </summary>
+	void ReleaseButtons() {
+		foreach(Button button in withheldButtons) {
+			button.interactable = true;
+		}
+		withheldButtons.Clear ();
+	}
+
+	/// <summary>
+	/// Reports the result and ends everything that was set up for this showing.
+	/// </summary>
+	/// <param name="success">Whether a robot was picked.</param>
+	/// <param name="result">The picked model, or null.</param>
+	void FinishShowing(bool success, object result) {
+		// Every button fires dialogSuccess once, then clears its listeners and the robot limit, so
+		// each caller must set up both again before the next showing.
+		dialogSuccess.FireEvent (success, result);
+		dialogSuccess.ClearListeners ();
+		ReleaseButtons ();
+	}
+
+	/// <summary>
 	/// Clicks the close button.
 	/// </summary>
 	void ClickCloseButton() {
-		// Every button fires dialogSuccess once, then clears its listeners, so each caller must
-		// re-subscribe before the next showing.
-		dialogSuccess.FireEvent (false, null);
-		dialogSuccess.ClearListeners ();
+		FinishShowing (false, null);
 		Show (false);
 	}
 
@@ -82,8 +139,7 @@
 		}
 
 		// The selected model goes out as the event result object, with success set to true.
-		dialogSuccess.FireEvent (true, PelrolixConfig.MODEL.TALL);
-		dialogSuccess.ClearListeners ();
+		FinishShowing (true, PelrolixConfig.MODEL.TALL);
 		SendRobotAnalytic("G15 Tall");
 		Show (false);
 	}
@@ -92,8 +148,7 @@
 	/// Clicks the tall robot.
 	/// </summary>
 	void ClickTallRobotG16 () {
-		dialogSuccess.FireEvent (true, PelrolixConfig.MODEL.TALLG16);
-		dialogSuccess.ClearListeners ();
+		FinishShowing (true, PelrolixConfig.MODEL.TALLG16);
 		SendRobotAnalytic("G16 Tall");
 		Show (false);
 	}
@@ -106,8 +161,7 @@
 			TutorialManager.instance.StopTutorial();
 		}
 
-		dialogSuccess.FireEvent (true, PelrolixConfig.MODEL.SHORT);
-		dialogSuccess.ClearListeners ();
+		FinishShowing (true, PelrolixConfig.MODEL.SHORT);
 		SendRobotAnalytic("G15 Small");
 		Show (false);
 	}
@@ -116,8 +170,7 @@
 	/// Clicks the short robot.
 	/// </summary>
 	void ClickShortRobotG16 () {
-		dialogSuccess.FireEvent (true, PelrolixConfig.MODEL.SHORTG16);
-		dialogSuccess.ClearListeners ();
+		FinishShowing (true, PelrolixConfig.MODEL.SHORTG16);
 		SendRobotAnalytic("G16 Small");
 		Show (false);
 	}
